When the start never exits, for example because it stops reading commands or ignores the final quit, a test run blocks forever in the helper and the whole test session hangs with nothing to show. A run should instead give up after a generous time limit, stop the start, and fail with a clear message that includes everything the start printed so far.

Today RunFrom starts the player process, begins reading standard error asynchronously, writes all commands followed by "quit", closes standard input, and then calls StandardOutput.ReadToEnd followed by WaitForExit with no limit. If the start hangs, ReadToEnd never returns and neither does WaitForExit. A stuck run then takes the whole test session down with it, and nothing it printed can be seen. There is a second weakness in the same lines. Standard output is only read after all input has been written. If the start prints a lot before it has consumed its commands, the output pipe can fill, the start blocks writing, and the helper blocks writing input. That looks exactly like a hang.

I want a bounded wait. I start reading standard output asynchronously before writing the commands, just as standard error already is. This removes the pipe deadlock and lets me wait on the process itself with WaitForExit(int). If the start has not exited by then, I kill it, wait for it to finish, and throw a TimeoutException whose message holds the limit and everything read from both streams. Throwing is better than returning the partial output. Many tests assert that something is absent from the output, and a killed run could quietly pass those. The exception makes the failure explicit and still shows what was printed. Killing just the process is enough, because "dotnet Player.dll" runs the start in that process.

The limit is a public static TimeSpan on PlayerRun, so a test that legitimately runs long can raise it. I set the default to five minutes. Some callers queue long in-game waits such as "wait 90" after "wait 10", and the limit has to stay well above any honest run so that no passing test changes behaviour. For runs that exit normally nothing changes: they return output plus errors concatenated in the same order as before. None of the public signatures change, so Run, RunWith and RunFrom calls elsewhere compile and behave as they do now.

Some edge cases matter. After Kill, the pipes close, so output.Result and err.Result complete instead of blocking. After a successful WaitForExit(int), I still call the parameterless WaitForExit, and the Result calls wait for both reads to end, so no trailing output is lost. For example, Run(dir, "wait 6", "show") on a healthy start still returns the same text ending in whatever "quit" prints. A start that never exits now yields a TimeoutException after 300 seconds, with a message beginning "The start did not exit within 300 s." and carrying its output.

A test should pin down that a normal run still returns the full output unchanged. It should also check that a start held open past a lowered Limit throws TimeoutException with its printed text in the message.

@@ -9,6 +9,9 @@
 	// Runs the start (player/) in its own process with typed commands, as a player would, and returns what it printed.
 	public static class PlayerRun
 	{
+		// How long one run may take before the start is taken to hang, stopped, and the run failed.
+		public static TimeSpan Limit = TimeSpan.FromMinutes(5);
+
 		public static string Run(string saveDir, params string[] commands)
 		{
 			return RunWith(null, saveDir, commands);
@@ -31,12 +34,19 @@
 			if (env != null) foreach (var e in env) psi.Environment[e.Key] = e.Value;
 			using (var p = Process.Start(psi))
 			{
+				// Both streams are read while the commands are written, so a full pipe cannot block the start or us.
 				var err = p.StandardError.ReadToEndAsync();
+				var output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 				p.StandardInput.Close();
-				var output = p.StandardOutput.ReadToEnd();
+				if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+				{
+					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException("The start did not exit within " + Limit.TotalSeconds + " s. It printed:\n" + output.Result + err.Result);
+				}
 				p.WaitForExit();
-				return output + err.Result;
+				return output.Result + err.Result;
 			}
 		}
 
